Batch ad group input changes what the user typed without saying so. Names are cut to the engine's limit, unusable prices become 0, "enabled" in the wrong case leaves the group disabled, unknown campaign names pass unmarked, and duplicate lines vanish. Error line numbers also ignore blank lines, so they can point at the wrong line.

After parsing, the input view model should offer a bindable account of each such adjustment, with its line number and text, discarded once the input, mode or node changes. Line numbers should match the text as typed. The ad groups produced must stay the same.

The parsing in this view model is forgiving, and that is its trouble. A line is either rejected with an entry in errorMessage or accepted, and an accepted line may have been altered on the way. SetBatchInfoValue stores whatever the length-limiting helpers return, replaces prices it cannot use with 0, and ignores any status other than the exact text Enabled. The duplicate check then drops whole lines with a bare continue. None of that leaves a trace for the user.

The cases also combine badly. The duplicate check compares names after shortening, so two long ad group names that differ only near the end become equal and the second disappears. Someone pasting a long list sees fewer groups than lines and has no hint why. That is the case I most want to explain: the later line should show both that its name was cut and that it was then skipped as a duplicate.

Line numbers have their own fault. GetAdGroups splits on the characters of "\r\n" with RemoveEmptyEntries, so blank lines are gone before anything is numbered. Take the mode where each line names its campaign, with a good first line, a blank second line and a third line holding only one field. The array has two entries today, so the faulty line is reported as 2. The user looks at line 2 and finds it empty. Any per-line account built on that numbering would inherit the mistake, so the two belong together.

To number correctly I split on the strings "\r\n", "\n" and "\r" with StringSplitOptions.None. The two-character break comes first in the array, so a Windows line end counts once and not twice. In the example the array now has three entries, the blank one is passed over, and the error carries 3. The non-empty lines come out with the same content and in the same order as before. Text without blank lines keeps the same numbers in its errors.

One early exit needs care. With RemoveEmptyEntries, text made only of line breaks gives an array of length 0 and returns before the account node is read. With None the array is never empty, so the length test would stop working and the code would go on to read the node. I replace it with a check that every entry has length 0, which keeps that early return where it is.

For the account itself, the obvious shortcut is to add more strings to errorMessage. I decide against it. BatchOperationAdGroupViewModel takes that list from GetAdGroups as emptyInputList, and it probably treats any entry as a line that was refused. Mixing in lines that were accepted could block a batch that goes through today. It would also need new display texts, and the wording here comes from AccountResource, so hardcoded sentences would be out of place.

So I give each adjustment a small object with a line number, a kind and the text concerned, and expose them through InputNotices. The kind is an enum, which leaves wording and language to the view. The GetAdGroups signature does not move, so the existing call compiles and receives the same list of groups. I hand the property a freshly built collection after parsing, so a binding sees one change and not one per entry.

Stale entries would be worse than none, because their line numbers refer to text that may no longer be there. Setting StringAdGroup therefore discards them. The same goes for IsSelectCampaign, which changes what each field means, and for AccordingNode, which rebuilds the campaign list that names are matched against. The reset raises a change only when there is something to clear, so ordinary typing costs nothing extra. The field starts with an empty collection because the constructor sets IsSelectCampaign, and that setter now reads it.

SetBatchInfoValue holds the status and price handling twice, once per mode, differing only in field positions. Reporting from both copies would mean writing every notice twice and keeping the pairs in step. The layouts are really one layout with an optional campaign name in front, so a nameIndex of 0 or 1 covers both. Status sits one field after the name and price two after it, which gives the same length checks as now: more than 1 and 2 fields in select mode, more than 2 and 3 otherwise.

For price I keep the arithmetic exactly. The text 1000.5 parses, lies above 1000 and becomes 0, and now it also yields a PriceReset entry carrying "1000.5". The text abc does not parse, so the default of 0 stays, and it yields the same kind of entry. The value 1000 is still accepted and gives no entry. A blank price field gives 0 without an entry either, since leaving the price out is a normal choice. NaN, which passes both range comparisons, is still stored as it is, because changing that would alter results.

For status I could accept "enabled" in any case, but that would switch on ad groups that are added disabled today, and the results must stay the same. I report it only when the text equals Enabled after trimming and ignoring case but is not the exact word. Reporting every other word would raise an entry for a user who deliberately writes something meaning disabled, and I do not know every word people use for that. The narrow test catches the clear slip and stays quiet otherwise.

A campaign name that matches nothing in CampaignNodeList yields ParentID 0. That may well be how a new campaign is requested, so it is not an error, but a typo looks identical and deserves a mention. I test for a matching name directly and do not compare the ID with 0, because a listed node could conceivably have that ID. The entry carries the shortened name, since that is the one compared.

The duplicate rule becomes one condition: the ad group names must match, and outside select mode the campaign names must match too. That is the same key as the two present branches, still case-sensitive, with the first occurrence kept. The only addition is a DuplicateSkipped entry before the continue. Lines rejected for too few fields stay in errorMessage alone, so no line is reported through both channels.

Tests should pin the unchanged results first: the same groups in the same order for both modes, including names, enabled state and prices. Then they should check that a faulty third line after a blank second one is reported as 3, that "\r\n" and "\n" number alike, and that text of line breaks alone returns nothing. For the notices, two names that only differ past the limit should give a shortening on both lines and a duplicate on the second. Prices of 1000, 1000.5, abc and blank cover the price rule, and changing StringAdGroup afterwards should leave InputNotices empty.

@@ -18,6 +18,37 @@
 
 namespace Melrenia.BRISAVO.Client.WPF.AccountPage.ViewModels.AdGroupVM
 {
+    /// <summary>
+    /// What was done to an input line that was not rejected with an error.
+    /// </summary>
+    public enum AdGroupInputNoticeKind
+    {
+        CampaignNameShortened,
+        CampaignNotListed,
+        AdGroupNameShortened,
+        StatusNotRecognized,
+        PriceReset,
+        DuplicateSkipped
+    }
+
+    /// <summary>
+    /// One adjustment made while parsing: the 1-based line of the input text, what happened
+    /// there, and the text it happened to.
+    /// </summary>
+    public class AdGroupInputNotice
+    {
+        public AdGroupInputNotice(int lineNumber, AdGroupInputNoticeKind kind, string value)
+        {
+            this.LineNumber = lineNumber;
+            this.Kind = kind;
+            this.Value = value;
+        }
+
+        public int LineNumber { get; private set; }
+        public AdGroupInputNoticeKind Kind { get; private set; }
+        public string Value { get; private set; }
+    }
+
     public class BatchInputContentViewModel : DataErrorInfoBase
     {
         /// <summary>
@@ -53,6 +84,7 @@
             set
             {
                 accordingNode = value;
+                ResetInputNotices();
                 SetNodeData();
             }
         }
@@ -79,6 +111,8 @@
             set
             {
                 isSelectCampaign = value;
+                // The mode decides what each field means, so earlier notices no longer apply.
+                ResetInputNotices();
                 if (value)
                 {
                     ExampleDefaultText = AccountResource.AdGroupExampleDefaultText1;
@@ -142,10 +176,36 @@
             set
             {
                 stringAdGroup = value;
+                ResetInputNotices();
                 RaisePropertyChanged("StringAdGroup");
             }
         }
+
+        ObservableCollection<AdGroupInputNotice> inputNotices = new ObservableCollection<AdGroupInputNotice>();
+        /// <summary>
+        /// The adjustments made by the last GetAdGroups call, in line order. Emptied when the
+        /// input text, the select-campaign mode or AccordingNode is set, because the line numbers
+        /// and matches may then be out of date.
+        /// </summary>
+        public ObservableCollection<AdGroupInputNotice> InputNotices
+        {
+            get { return inputNotices; }
+            private set
+            {
+                inputNotices = value;
+                RaisePropertyChanged("InputNotices");
+            }
+        }
         #endregion
+
+        private void ResetInputNotices()
+        {
+            if (InputNotices.Count > 0)
+            {
+                InputNotices = new ObservableCollection<AdGroupInputNotice>();
+            }
+        }
+
         /// <summary>
         /// Walks up from AccordingNode: an AdGroup node yields its parent, a Keyword node its
         /// grandparent, and any other node type is returned as it is.
@@ -242,11 +302,17 @@
             }
             else
             {
-                string[] stringArray = StringAdGroup.Split("\r\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                if (stringArray.Length == 0)
+                // Blank lines stay in the array so that an index always matches the line as typed;
+                // StringToAssemblyList passes over them.
+                string[] stringArray = StringAdGroup.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+                if (stringArray.All(o => o.Length == 0))
                     return adGroupList;
                 else
-                    adGroupList = this.StringToAssemblyList(this.IsSelectCampaign, stringArray, out errorMessage);
+                {
+                    List<AdGroupInputNotice> notices = new List<AdGroupInputNotice>();
+                    adGroupList = this.StringToAssemblyList(this.IsSelectCampaign, stringArray, notices, out errorMessage);
+                    InputNotices = new ObservableCollection<AdGroupInputNotice>(notices);
+                }
                 return adGroupList;
             }
         }
@@ -255,9 +321,10 @@
         /// </summary>
         /// <param name="isSelectCampaign"></param>
         /// <param name="stringArray"></param>
+        /// <param name="notices"></param>
         /// <param name="errorMessage"></param>
         /// <returns></returns>
-        private List<AdGroup> StringToAssemblyList(bool isSelectCampaign, string[] stringArray, out List<string> errorMessage)
+        private List<AdGroup> StringToAssemblyList(bool isSelectCampaign, string[] stringArray, List<AdGroupInputNotice> notices, out List<string> errorMessage)
         {
             List<AdGroup> adGroupList = new List<AdGroup>();
             errorMessage = new List<string>();
@@ -279,7 +346,8 @@
                     // campaign from SelectedCampaignNode; if no campaign is selected, ParentID and
                     // CampaignName keep their defaults. The other mode needs at least two fields:
                     // the campaign name, then the ad group name. A line with too few fields adds
-                    // an error carrying its 1-based number and is skipped.
+                    // an error carrying its 1-based number, counted with blank lines included,
+                    // and is skipped.
                     if (isSelectCampaign)
                     {
                         if (fields.Length < 1)
@@ -306,25 +374,18 @@
                     }
 
 
-                    this.SetBatchInfoValue(isSelectCampaign, adGroup, fields, searchEngineID, campaignParentID, errorMessage);
-
-                    // Duplicates are dropped without an error and the first occurrence is kept. In
-                    // select mode the key is the ad group name alone; otherwise it is the ad group
-                    // name paired with the campaign name, so one ad group name can appear once
-                    // under each campaign. Names are compared case-sensitively.
-                    if (isSelectCampaign)
+                    this.SetBatchInfoValue(isSelectCampaign, adGroup, fields, searchEngineID, campaignParentID, i + 1, notices);
+
+                    // Duplicates are dropped with a notice, not an error, and the first occurrence
+                    // is kept. In select mode the key is the ad group name alone; otherwise it is
+                    // the ad group name paired with the campaign name, so one ad group name can
+                    // appear once under each campaign. Names are compared case-sensitively and
+                    // after shortening.
+                    if (adGroupList.Any(o => o.AdGroupName == adGroup.AdGroupName
+                        && (isSelectCampaign || o.Campaign.CampaignName == adGroup.Campaign.CampaignName)))
                     {
-                        if (adGroupList.Where(o => o.AdGroupName == adGroup.AdGroupName).Count() > 0)
-                        {
-                            continue;
-                        }
-                    }
-                    else
-                    {
-                        if (adGroupList.Where(o => o.AdGroupName == adGroup.AdGroupName && o.Campaign.CampaignName == adGroup.Campaign.CampaignName).Count() > 0)
-                        {
-                            continue;
-                        }
+                        notices.Add(new AdGroupInputNotice(i + 1, AdGroupInputNoticeKind.DuplicateSkipped, adGroup.AdGroupName));
+                        continue;
                     }
                     adGroupList.Add(adGroup);
                 }
@@ -335,8 +396,9 @@
         /// <summary>
         /// 添加默认值,兼容中英文
         /// </summary>
-        /// <param name="errorMessage"></param>
-        private void SetBatchInfoValue(bool isSelectCampaign, AdGroup adGroup, string[] fields, long searchEngineID, long campaignParentID, List<string> errorMessage)
+        /// <param name="lineNumber"></param>
+        /// <param name="notices"></param>
+        private void SetBatchInfoValue(bool isSelectCampaign, AdGroup adGroup, string[] fields, long searchEngineID, long campaignParentID, int lineNumber, List<AdGroupInputNotice> notices)
         {
             // Every new ad group starts disabled, priced 0 and marked New; the optional fields
             // below override these only when present and valid.
@@ -345,76 +407,71 @@
             adGroup.OperationStatus = (int)OperationStatus.New;
             adGroup.Campaign.AccountID = campaignParentID;
 
+            // Both modes read the ad group name, an optional status and an optional price; without
+            // a selected campaign the campaign name comes first and moves them one field along.
+            int nameIndex = isSelectCampaign ? 0 : 1;
+
             //搜索计划
             if (!isSelectCampaign)
             {
                 //限制长度
-                adGroup.Campaign.CampaignName = CampaignNameSubstring(fields[0], searchEngineID);
+                string campaignName = CampaignNameSubstring(fields[0], searchEngineID);
+                if (campaignName != fields[0])
+                    notices.Add(new AdGroupInputNotice(lineNumber, AdGroupInputNoticeKind.CampaignNameShortened, fields[0]));
+                adGroup.Campaign.CampaignName = campaignName;
 
                 // ParentID is the ID of the first listed campaign whose name equals the truncated
                 // name exactly, or 0 when none matches, because FirstOrDefault over long IDs
                 // yields 0.
-                adGroup.Campaign.ParentID = CampaignNameEquals(adGroup.Campaign.CampaignName);
-                //限制长度
-                adGroup.AdGroupName = AdGroupNameSubstring(fields[1], searchEngineID);
-                if (fields.Length > 2)
-                {
-                    // Only the exact, case-sensitive text Enabled turns the ad group on; any other
-                    // value leaves it disabled.
-                    switch (fields[2])
-                    {
-                        case "Enabled":
-                            adGroup.IsEnabled = true;
-                            break;
-                        default:
-                            break;
-                    }
-                }
-                if (fields.Length > 3)
-                {
-                    double defaultPrice = 0;
-                    bool result;
-                    // Price text that does not parse keeps 0, and a parsed value below 0 or above
-                    // 1000 is reset to 0, so 1000 is kept but 1000.5 becomes 0; parsing follows
-                    // the current culture.
-                    result = double.TryParse(fields[3], out defaultPrice);
-                    if (result)
-                    {
-                        if (defaultPrice < 0.0 || defaultPrice > 1000.0)
-                            defaultPrice = 0;
-                        adGroup.DefaultPrice = defaultPrice;
-                    }
-                }
-
-            }
-            else
-            {
-                // Select mode reads the same values one field earlier: the name, then an optional
-                // status, then an optional price.
-                adGroup.AdGroupName = AdGroupNameSubstring(fields[0], searchEngineID);
-                if (fields.Length > 1)
-                {
-                    switch (fields[1])
-                    {
-                        case "Enabled":
-                            adGroup.IsEnabled = true;
-                            break;
-                        default:
-                            break;
-                    }
-                }
-                if (fields.Length > 2)
-                {
-                    double defaultPrice = 0;
-                    bool result;
-                    result = double.TryParse(fields[2], out defaultPrice);
-                    if (result)
-                    {
-                        if (defaultPrice < 0.0 || defaultPrice > 1000.0)
-                            defaultPrice = 0;
-                        adGroup.DefaultPrice = defaultPrice;
-                    }
-                }
+                adGroup.Campaign.ParentID = CampaignNameEquals(campaignName);
+                if (!CampaignNodeList.Any(o => o.Name == campaignName))
+                    notices.Add(new AdGroupInputNotice(lineNumber, AdGroupInputNoticeKind.CampaignNotListed, campaignName));
+            }
+
+            //限制长度
+            string adGroupName = AdGroupNameSubstring(fields[nameIndex], searchEngineID);
+            if (adGroupName != fields[nameIndex])
+                notices.Add(new AdGroupInputNotice(lineNumber, AdGroupInputNoticeKind.AdGroupNameShortened, fields[nameIndex]));
+            adGroup.AdGroupName = adGroupName;
+
+            if (fields.Length > nameIndex + 1)
+                SetEnabledValue(adGroup, fields[nameIndex + 1], lineNumber, notices);
+            if (fields.Length > nameIndex + 2)
+                SetPriceValue(adGroup, fields[nameIndex + 2], lineNumber, notices);
+        }
+
+        private void SetEnabledValue(AdGroup adGroup, string status, int lineNumber, List<AdGroupInputNotice> notices)
+        {
+            // Only the exact, case-sensitive text Enabled turns the ad group on; any other value
+            // leaves it disabled. A near miss in case or surrounding spaces is reported.
+            if (status == "Enabled")
+            {
+                adGroup.IsEnabled = true;
+            }
+            else if (string.Equals(status.Trim(), "Enabled", StringComparison.OrdinalIgnoreCase))
+            {
+                notices.Add(new AdGroupInputNotice(lineNumber, AdGroupInputNoticeKind.StatusNotRecognized, status));
+            }
+        }
+
+        private void SetPriceValue(AdGroup adGroup, string price, int lineNumber, List<AdGroupInputNotice> notices)
+        {
+            double defaultPrice = 0;
+            // Price text that does not parse keeps 0, and a parsed value below 0 or above 1000 is
+            // reset to 0, so 1000 is kept but 1000.5 becomes 0; parsing follows the current
+            // culture. Both cases are reported, but a blank price is not.
+            if (double.TryParse(price, out defaultPrice))
+            {
+                if (defaultPrice < 0.0 || defaultPrice > 1000.0)
+                {
+                    defaultPrice = 0;
+                    notices.Add(new AdGroupInputNotice(lineNumber, AdGroupInputNoticeKind.PriceReset, price));
+                }
+                adGroup.DefaultPrice = defaultPrice;
+            }
+            else if (price.Trim().Length > 0)
+            {
+                notices.Add(new AdGroupInputNotice(lineNumber, AdGroupInputNoticeKind.PriceReset, price));
             }
         }
 
